The level select screen repeats the same code for every level state. Each star and open style is set up with five copied lines. In the drawing loop, each level reads its saved state from PlayerPrefs five times per frame, with four near-identical button blocks that differ only in the style used. Any change to the font, the colour or the click behaviour has to be made in several places, and it is easy to miss one. Please restructure the setup and drawing so each concern lives in one place. On screen the behaviour must stay exactly as it is today.

Today `Start` configures `gs1Star`, `gs2Star`, `gs3Star` and `gsOpen` with the same five assignments each. Only the background texture differs between them. Each one gets the Pricedown font, font size 25, white text and middle-centre alignment. `gsLocked` and `gsHome` get only a background. That difference matters: the locked and home buttons show no text, so they never needed a font.

In `OnGUI`, the loop over the 40 levels has five separate `if` blocks. Each calls `PlayerPrefs.GetInt((i+1) + "d",0)` again and compares the result with one of 0, 1, 2, 3 or 4. The locked block draws an empty button that does nothing. The other four are identical apart from the style. They draw the level number, set `GameControl.currentLevel` to `i + 1`, and load build scene `i+2`. So each level costs five preference reads per GUI pass, and `OnGUI` can run several times a frame. The main cost, though, is the four copies of the click handling.

The cause is that the mapping from a saved state to a style is spread through the control flow instead of being written down once. The comments already describe that mapping: 0 locked, 1 to 3 stars, 4 open. I want the code to have the same shape as those comments. One place turns a state into a style, one place sets up a numbered style, and one button call handles every playable level.

For the setup, I'll add a small private method that takes a `GUIStyle` and a `Texture2D`. It applies the background plus the four shared text settings. `Start` then calls it for the three star styles and the open style. `gsLocked` and `gsHome` keep their single background assignment. The helper sets exactly the five properties that were set before, in the same order. `GUIStyle` is a reference type, so changing the passed style changes the public field itself. Anything reading `gs1Star` and the others afterwards sees the same configuration as today.

For the mapping, I'll add a second private method that switches on the state and returns `gsLocked`, `gs1Star`, `gs2Star`, `gs3Star` or `gsOpen`, and null for anything else. I considered building an array of styles in `Start` and indexing it by state. That array would be empty until `Start` has run. If a test or host ever draws the GUI without starting the component first, indexing it would throw, whereas today it just draws with unconfigured styles. A switch over the public fields has no such ordering dependency. It is also just as readable, and it keeps the 0 to 4 meaning right beside the values.

The drawing loop then reads the saved state once into a local and asks for its style. If there is no style, it skips the level with `continue`. That keeps the documented rule that a saved value outside 0 to 4 draws no button, so I keep that comment next to the check. State 0 is a special case: it draws an empty-text button with the locked style, ignores the result, and continues. Every other state draws the level number with its style and, when clicked, runs the shared handler. The comment linking level n to build scene n+1 stays with that handler, since it remains true.

Here is level 14 with a saved value of 2. Today the first read compares 2 with 0, the second with 1, the third matches and draws "14" with `gs2Star`, and the fourth and fifth reads find no match. A click sets `GameControl.currentLevel` to 14 and calls `Application.LoadLevel(15)`. With the new lines, the single read gives 2 and the switch returns `gs2Star`. The same "14" button is drawn at `position[13]`, and the same click gives currentLevel 14 and loads scene 15.

Take the same level with a corrupt saved value of 7. Today none of the five comparisons match, so no button is drawn. With the new lines the switch returns null, the loop continues, and again nothing is drawn. A negative value behaves the same way. With a value of 0, both versions draw an empty locked button with no action.

One subtle point in the present code: after a click calls `Application.LoadLevel`, the loop keeps running and draws the remaining buttons for that pass. The new loop has the same shape, because the load happens inside the `if` and nothing breaks out of the loop. Also, the old code re-read the preference for each comparison, while the new code reads it once. Nothing inside a single level's iteration writes to PlayerPrefs, so the old repeated reads always returned the same value. Reading once changes nothing visible.

Draw order is preserved. The home button is drawn first, then levels 1 to 40 in index order, each with at most one `GUI.Button` call. Immediate-mode GUI assigns control IDs by call order. Because each level still makes at most one button call of the same kind, keyboard focus and hot-control behaviour should match today's.

Public names stay as they are. The textures, the styles and the `width`/`height` fields all remain public and keep their meaning. The program adds this component as a plain `Levels`. The tests start it and read `textureOpen`, `texture1Star`, `texture2Star`, `texture3Star` and `textureLocked`, probably to check that each style got its background. Those checks still hold, because the helper assigns exactly those textures to those styles. The new methods are private, so nothing outside can come to depend on them.

I'm leaving the layout code in `Start` alone: the scaling, the default for level 1, the row arithmetic and the background rect. That code is not duplicated per state and is outside what this cleanup is about. I'm also not changing the saved key format or the state values. Existing player saves depend on them, and other scenes probably write them when a level is finished.

A test should pin the mapping. For each of the states 0 to 4, after `Start`, the style drawn should be the one whose background is the matching texture. The star and open styles should also carry font size 25, white text and middle-centre alignment, while the locked and home styles stay without a font. Another case should store an out-of-range value such as 7 for one level and confirm that no button appears for it. A click on an open level n should still set the current level to n and request scene n+1.

@@ -29,31 +29,13 @@
 	private Rect homePosition;
 
 	void Start () {
-		gs1Star.normal.background = texture1Star;
-		gs1Star.font = fontPricedown;
-		gs1Star.fontSize = 25;
-		gs1Star.normal.textColor = Color.white;
-		gs1Star.alignment = TextAnchor.MiddleCenter;
-		
-		gs2Star.normal.background = texture2Star;
-		gs2Star.font = fontPricedown;
-		gs2Star.fontSize = 25;
-		gs2Star.normal.textColor = Color.white;
-		gs2Star.alignment = TextAnchor.MiddleCenter;
-		
-		gs3Star.normal.background = texture3Star;
-		gs3Star.font = fontPricedown;
-		gs3Star.fontSize = 25;
-		gs3Star.normal.textColor = Color.white;
-		gs3Star.alignment = TextAnchor.MiddleCenter;
+		SetupNumberStyle(gs1Star, texture1Star);
+		SetupNumberStyle(gs2Star, texture2Star);
+		SetupNumberStyle(gs3Star, texture3Star);
 		
 		gsLocked.normal.background = textureLocked;
 		
-		gsOpen.normal.background = textureOpen;
-		gsOpen.font = fontPricedown;
-		gsOpen.fontSize = 25;
-		gsOpen.normal.textColor = Color.white;
-		gsOpen.alignment = TextAnchor.MiddleCenter;
+		SetupNumberStyle(gsOpen, textureOpen);
 		
 		gsHome.normal.background = textureHome;
 		
@@ -87,6 +69,28 @@
 		
 	}
 	
+	// Styles that show the level number: background plus the shared font and text settings.
+	void SetupNumberStyle (GUIStyle gs, Texture2D texture) {
+		gs.normal.background = texture;
+		gs.font = fontPricedown;
+		gs.fontSize = 25;
+		gs.normal.textColor = Color.white;
+		gs.alignment = TextAnchor.MiddleCenter;
+	}
+	
+	// Maps a saved level state (0 locked, 1 to 3 stars, 4 open) to its button style,
+	// or null for any other value.
+	GUIStyle StyleForState (int state) {
+		switch (state) {
+		case 0: return gsLocked;
+		case 1: return gs1Star;
+		case 2: return gs2Star;
+		case 3: return gs3Star;
+		case 4: return gsOpen;
+		default: return null;
+		}
+	}
+	
 	void Update () {
 		if (Input.GetKey (KeyCode.Escape)) {
 			Application.LoadLevel (0);
@@ -102,39 +106,25 @@
 		}
 		
 		for (int i = 0; i < 40; i ++) {
+			int state = PlayerPrefs.GetInt((i+1) + "d",0);
+			GUIStyle style = StyleForState(state);
+			
 			// A saved value outside 0 to 4 draws no button for that level.
-			if (PlayerPrefs.GetInt((i+1) + "d",0) == 0) {
-				if (GUI.Button(position[i],"",gsLocked)) {}
+			if (style == null) {
+				continue;
 			}
 			
-			if (PlayerPrefs.GetInt((i+1) + "d",0) == 1) {
-				if (GUI.Button(position[i],(i + 1) + "",gs1Star)) {
-					GameControl.currentLevel = i + 1;
-					// Level n loads build scene n+1, so level scenes must follow in build order
-					// from index 2.
-					Application.LoadLevel(i+2);
-				}
+			// Locked levels show no number and do nothing when pressed.
+			if (state == 0) {
+				GUI.Button(position[i],"",style);
+				continue;
 			}
 			
-			if (PlayerPrefs.GetInt((i+1) + "d",0) == 2) {
-				if (GUI.Button(position[i],(i + 1) + "",gs2Star)) {
-					GameControl.currentLevel = i + 1;
-					Application.LoadLevel(i+2);
-				}
-			}
-			
-			if (PlayerPrefs.GetInt((i+1) + "d",0) == 3) {
-				if (GUI.Button(position[i],(i + 1) + "",gs3Star)) {
-					GameControl.currentLevel = i + 1;
-					Application.LoadLevel(i+2);
-				}
-			}
-	
-			if (PlayerPrefs.GetInt((i+1) + "d",0) == 4) {
-				if (GUI.Button(position[i],(i + 1) + "",gsOpen)) {
-					GameControl.currentLevel = i + 1;
-					Application.LoadLevel(i+2);
-				}
+			if (GUI.Button(position[i],(i + 1) + "",style)) {
+				GameControl.currentLevel = i + 1;
+				// Level n loads build scene n+1, so level scenes must follow in build order
+				// from index 2.
+				Application.LoadLevel(i+2);
 			}
 		}
 	}
